Printing from the Counter page is checked only at scale 2, where the 100 x 50 point test page becomes 200 dots, exactly 25 bytes a row. That leaves untested the case where a row does not fill whole bytes and its last byte must be rounded up. Counter printing should also be checked at scales that produce partial bytes, with both header sizes and the job length verified.

The Counter test prints the small PDF at scale 2 and expects the GS v 0 header to read 25 bytes a row and 100 rows. It then checks that the job ends 6 bytes after the image. The page is 100 x 50 points, so at scale 2 the width is 200 dots, which is 25 bytes with nothing left over. A Counter path that divided by 8 without rounding up, or that got the row count wrong at another scale, would still pass. The external printer test covers rounding for a 386-dot slip, but it reads only the low width byte and takes a different route through the engine.

I want a theory that drives Counter the same way as the existing test, changing only the number field. At scale 1 the page is 100 x 50 dots. (100 + 7) / 8 gives 13 bytes a row, 50 rows and 650 image bytes. At scale 3 it is 300 x 150 dots. 300 / 8 = 37.5, so a row must be 38 bytes, with 150 rows and 5700 image bytes. Today neither value is checked anywhere. With the new cases, a rendering that truncated would report 12 or 37 and fail. Both scales also keep the 6-byte tail after the image, so the exact length check from the scale 2 test can be reused as pocetak + 8 + width * rows + 6.

The header reading deserves a small helper rather than another copy of the IndexOf-and-slice code. The file's header comment says the four bytes after GS v 0 are width and row count, low byte first. The helper combines each pair as a 16-bit value, so a count above 255 is read correctly, and the high byte is checked instead of ignored. It also asserts that the GS v 0 header was found at all. In the existing tests a missing header gives an index of -1, and the slice or index then fails with a confusing message, or slices from the wrong place. The helper returns the start position together with the two sizes, so the length check can be written directly against it.

I am leaving the existing tests as they are. Moving them onto the helper would be a separate tidy-up, and their current assertions are already correct for their inputs. The new theory uses a fresh Guid-based printer name per case, the same way the Counter test does. Each case therefore writes into its own folder, and JedanPosao's Single still proves exactly one job was produced.

Comparing the header as a tuple gives one assertion that reports both width and rows when it fails. The length assertion then pins down that nothing else was written after the image at these scales either.

@@ -28,6 +28,19 @@
         /// </summary>
         private static byte[] JedanPosao(string folder) => File.ReadAllBytes(Directory.GetFiles(folder).Single());
 
+        /// <summary>
+        /// Finds the GS v 0 header in a job and reads the row width in bytes and the row count,
+        /// each as two bytes, low byte first.
+        /// </summary>
+        private static (int Pocetak, int Sirina, int Redovi) Raster(byte[] posao)
+        {
+            int pocetak = posao.AsSpan().IndexOf(GsV0);
+            Assert.True(pocetak >= 0, "Posao nema GS v 0 zaglavlje.");
+            return (pocetak,
+                posao[pocetak + 4] | posao[pocetak + 5] << 8,
+                posao[pocetak + 6] | posao[pocetak + 7] << 8);
+        }
+
         [Fact]
         public async Task CounterPrintPdfSaljeRasterUOdabraniPrinter()
         {
@@ -49,6 +62,30 @@
             // After the 8 header bytes come 2500 image bytes and then 6 more, so nothing else
             // follows the image.
             Assert.Equal(pocetak + 8 + 25 * 100 + 6, posao.Length);
+        }
+
+        [Theory]
+        [InlineData(1, 13, 50)]
+        [InlineData(3, 38, 150)]
+        public async Task CounterPrintPdfZaokruzujeSirinuReda(int skala, int sirina, int redovi)
+        {
+            await using Okruzenje o = await Okruzenje.Napravi();
+            using var ctx = o.Stranice();
+            string ime = "Counter-" + Guid.NewGuid().ToString("N");
+            string folder = Okruzenje.Printer(ime);
+            var counter = ctx.Render<Counter>();
+
+            counter.Find("fluent-select").Change(ime);
+            counter.Find("fluent-number-field").Change(skala.ToString());
+            counter.Find("fluent-text-area").Change(MaliPdf);
+            counter.FindAll("button").First(b => b.TextContent == "Print pdf").Click();
+
+            byte[] posao = JedanPosao(folder);
+            var raster = Raster(posao);
+            // 100 x 50 points at this scale; a row that is not a multiple of 8 dots is rounded
+            // up to whole bytes, and the 6 closing bytes still follow the image.
+            Assert.Equal((sirina, redovi), (raster.Sirina, raster.Redovi));
+            Assert.Equal(raster.Pocetak + 8 + sirina * redovi + 6, posao.Length);
         }
 
         [Fact]
